The tab constructor sizes itself with three separate checks that each read the orientation and resolution settings again. Two of the checks set exactly the same size. The sizing rule is hard to read and easy to break, so it should be stated once, without changing any tab's size.

Today the constructor tests `KeyTouchApplication.UserSettings.CurrentOrientation` and `CurrentResolution` in an if / else-if. It then tests them again in a separate `if` for landscape at resolution Eight. That last branch repeats the body of the portrait-at-Zero branch word for word: `Height` becomes `_fixedWidthHeight`, then `Width` becomes `size`. The settings are spelled out in full six times. The blank first lines inside each block add to the noise. The layout also makes it look as if the third check could stack on top of the first two. It cannot, because the three conditions are mutually exclusive.

I want to move the sizing into one private method in the Methods region. It reads orientation and resolution into locals once and joins the two identical cases with a single `||`, leaving landscape at Zero as the only `else if`. The constructor then calls it where the checks were, just before `InitializeWidgets()`. I prefer this to simply deleting the separate `if` and folding it into the chain inline. Naming the rule keeps the constructor short, and the rule's comment can move onto the method, where it documents exactly that logic. A lookup table is another option, but it would be heavier than three cases need.

Behaviour has to stay identical. The order "Height first, then Width" is kept in both branches. That matters because the `Width` setter can call `InitializeText` and `InitializeIcon`, depending on the format, so it must still run last, after the height is set. `_fixedWidthHeight` is a field initializer, so it is already 50 when the constructor body calls the method. Combinations not listed, such as portrait at Eight, still touch neither property, so they keep the base button size. A test should check all four orientation and resolution pairs.

Here are two examples with size 80. Portrait at Zero gives Height 50 and Width 80 both before and after the change. Landscape at Eight also gives 50 by 80 both before and after, now through the same branch. Landscape at Zero still gives Height 80 and Width 50. Portrait at Eight leaves both properties untouched, as it does today.

@@ -143,28 +143,8 @@
             // being taken from the image.
             setBoundsToImage = false;
 
-            // Portrait at resolution Zero and landscape at resolution Eight give a 50-high tab
-            // whose width is size. Landscape at Zero swaps this to 50 wide and size high. Any
-            // other combination keeps the base button size.
-            if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Portrait && KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Zero)
-            {
-
-                this.Height = _fixedWidthHeight;
-                this.Width = size;
-            }
-            else if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Landscape && KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Zero)
-            {
-
-                this.Height = size;
-                this.Width = _fixedWidthHeight;
-            }
-            
-            if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Landscape && KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Eight)
-            {
-
-                this.Height = _fixedWidthHeight;
-                this.Width = size;
-            }
+            // The size depends on the current orientation and resolution.
+            ApplySize(size);
 
 
             InitializeWidgets();
@@ -186,6 +166,29 @@
             InitializeText(_page.PageTitleShort);
         }
 
+        /// <summary>
+        /// Portrait at resolution Zero and landscape at resolution Eight give a 50-high tab
+        /// whose width is size. Landscape at Zero swaps this to 50 wide and size high. Any
+        /// other combination keeps the base button size.
+        /// </summary>
+        private void ApplySize(int size)
+        {
+            ApplicationOrientation orientation = KeyTouchApplication.UserSettings.CurrentOrientation;
+            ApplicationResolution resolution = KeyTouchApplication.UserSettings.CurrentResolution;
+
+            if ((orientation == ApplicationOrientation.Portrait && resolution == ApplicationResolution.Zero) ||
+                (orientation == ApplicationOrientation.Landscape && resolution == ApplicationResolution.Eight))
+            {
+                this.Height = _fixedWidthHeight;
+                this.Width = size;
+            }
+            else if (orientation == ApplicationOrientation.Landscape && resolution == ApplicationResolution.Zero)
+            {
+                this.Height = size;
+                this.Width = _fixedWidthHeight;
+            }
+        }
+
         protected override void ChangeVisibility(bool useFull)
         {
             // When the format includes an icon, only the icons toggle between full and reduced,
